Syncing the project template between Save.xml and the binary .mpp file only works for English: the language element and the ProjectEn.mpp file name are fixed inside both methods, so every other language's template has to be handled by hand. Both directions should work for any language element, and several languages should be handled in one call. A missing element or file should leave every file as it was, with no half-finished batch. File handles should be released even when a step fails. The current English-only calls must behave exactly as they do today.

Today `SaveTemplate` and `UpdateTemplate` build two paths from `gitPath`: Save.xml under the library folder and `Resources\ProjectEn.mpp`. Each also sets a local `lang` to "EN". `SaveTemplate` opens the XML, loads it into an `XDocument`, and finds the first `Project` under the first `EN` through `getElement` twice. It decodes that element's Base64 text and writes it over ProjectEn.mpp with `FileMode.Create`. `UpdateTemplate` goes the other way: it opens the XML, opens the existing template, loads the document, and stores the template bytes as Base64 in the same element. It then closes both handles and saves the document back to its path.

The language is only a local string, yet the template file name is a separate literal that has to agree with it. So supporting another language means copying both methods and editing two strings in each. The element search itself is already generic, because `getElements` takes any name through `XName.Get`. Only the way the paths and the language are wired in stops this from being reusable.

There is a second weakness in the same methods. None of the streams sit in a `using` block. If `SaveTemplate` throws its documented `NullReferenceException`, because `EN` or `Project` is missing, the Save.xml handle stays open until finalization. That handle was opened with `File.Open(path, FileMode.Open)`, which shares nothing, so it blocks the file. `UpdateTemplate` has the same problem with both of its handles whenever the lookup, the Base64 step or the load fails.

I want the English-only entry points to stay as they are and gain language-aware overloads: `SaveTemplate(gitPath, lang)` and `UpdateTemplate(gitPath, lang)`. I also want batch forms that take several languages. A batch form is more than a convenience. It can read Save.xml once, check everything, and only then touch the disk. Looping over the single-language overload would leave earlier languages written when a later one fails. So the single-language overloads delegate to the batch forms with a one-element array, and the parameterless ones pass a private constant, "EN".

The template file name comes from the language code: the first letter upper-cased and the rest lower-cased, with `ToUpperInvariant`/`ToLowerInvariant` so the result does not depend on the machine culture. For "EN" this gives `Project` + "E" + "n" + ".mpp", which is ProjectEn.mpp, exactly the current literal. For "DE" it gives ProjectDe.mpp. The element name stays exactly as passed, because XML names are case-sensitive. A caller who passes "en" gets ProjectEn.mpp as the file but still fails to find an `EN` element, and gets the same `NullReferenceException` as a missing element. I prefer that to silently upper-casing a name the document might really spell another way.

I keep the exceptions the current callers see, including their order, because a test relies on `SaveTemplate(root)` throwing `NullReferenceException`. The new `GetProjectElement` is nothing more than the existing `getElement(getElement(document.Root, lang), "Project")`. When the language element is missing, the outer call passes null to `getElements`, and `Descendants` on null throws. When `Project` is missing, `GetNodeData` or `SetNodeData` dereferences null. Both behaviours carry over unchanged. For saving, the order stays: open the XML, load it, look up and decode, and only then create the template. So the exception still comes before any template is opened, and the summary comment on `SaveTemplate` stays true.

For updating, the present order is: open the XML, open the template, load, look up, save. A missing template therefore raises `FileNotFoundException` even when the XML would also fail to parse or lacks `EN`. To keep that precedence, the batch update keeps the XML handle open in a `using` while it reads every template, then loads the document. The lookups and the node writes happen after the handle is released, and only then does `document.Save` reopen the path. The old comment about closing first so that `Save` can reopen the file still holds, so I rephrase it rather than drop it.

Reading the template also changes. `SetNodeData` currently sizes its buffer from `stream.Length` and makes a single `Read` call, ignoring the count it returns. `Stream.Read` may legally return fewer bytes than requested. In that case the rest of the buffer stays zero, and zeros would be encoded into Save.xml as if they were template content. Since I am rewriting how template bytes reach the element anyway, I move the reading into a `ReadAll` helper. It loops until the buffer is full or `Read` returns 0, and trims the buffer if the file turned out shorter than `Length`. It uses the same "length of reads" pattern as `Copy`. `SetNodeData` then simply takes the byte array. Both are private, so nothing outside depends on their signatures.

Take a Save.xml with an `EN/Project` element and no `DE` element. Today `SaveTemplate(root)` rewrites ProjectEn.mpp, and there is no way to ask for German at all. With the new lines, `SaveTemplates(root, new[] { "EN", "DE" })` loads the document once and decodes the English payload. It then throws `NullReferenceException` on the missing `DE` before the write loop begins, so ProjectEn.mpp keeps its old bytes and the XML handle is already closed. `SaveTemplate(root, "EN")` and `SaveTemplate(root)` behave exactly as `SaveTemplate(root)` does now.

For updates, suppose ProjectEn.mpp holds 5000 bytes and ProjectDe.mpp does not exist. `UpdateTemplates(root, new[] { "EN", "DE" })` reads all 5000 English bytes and then hits `FileNotFoundException` opening the German file. Nothing is saved, and neither handle is left open. Today a single-language update would have left both handles open in any failure after they were opened and before they were closed. If both templates exist and both elements exist, each element's text becomes the Base64 of its file. At 5000 bytes that is 6668 characters, with padding, and Save.xml is written once.

Edge cases follow from the new lines themselves. A null sequence of languages raises `ArgumentNullException`, and a null or empty entry raises `ArgumentException`, before any file is opened. Without these checks, `Substring` or `XName.Get` would fail later with less useful errors. An empty sequence returns at once. Otherwise the update would rewrite Save.xml through `Save` with nothing changed except, possibly, its formatting. A duplicated language writes the same template twice or sets the same element twice, which is harmless. The open modes stay as today, `FileMode.Open` with default access and no sharing for the XML and for the template being read, so a read-only or locked file fails the way it does now.

Besides the two method pairs, the header comment of the file needs to describe per-language templates instead of only EN and ProjectEn.mpp. The `SetNodeData` comment about seekable streams moves to `ReadAll`, where the `Length` sizing now lives. The path strings move into `GetSaveXmlPath` and `GetTemplatePath`, so the save and update sides can no longer drift apart.

Tests should check several things. The parameterless calls still produce ProjectEn.mpp and still throw `NullReferenceException` for a missing `EN`. Another language round-trips through save and update. A batch with one missing element leaves every template and Save.xml byte-for-byte unchanged. After a failed call the files can be opened again; `IsFileLocked` returning false is a convenient check for that. An empty language list touches nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens files with specific sharing modes, copies streams into memory, and probes whether a file
- * can be opened for writing. It also moves a Base64 payload between the first Project element
- * under EN in Save.xml and the binary ProjectEn.mpp: SaveTemplate decodes it to the file, and
- * UpdateTemplate encodes the file back into the XML. The remaining types are a WCF client for
+ * can be opened for writing. It also moves Base64 payloads between the first Project element
+ * under each language element (EN by default) in Save.xml and that language's binary template
+ * (ProjectEn.mpp for EN): the SaveTemplate methods decode them to the files, and the
+ * UpdateTemplate methods encode the files back into the XML. The remaining types are a WCF client for
  * asynchronous WS-Trust Feb2005 Issue calls and a message body writer that serializes a
  * RequestSecurityToken.
  */
@@ -21,6 +22,9 @@
 {
     public class StreamUtils
     {
+        // Language whose template the single-argument template methods keep in sync.
+        private const string DefaultTemplateLanguage = "EN";
+
         public static Stream GetReadStream(string path)
         {
             // FileShare.ReadWrite lets other handles keep reading and writing the file while this
@@ -114,34 +118,148 @@
         /// </summary>
         public static void SaveTemplate(string gitPath)
         {
-            string xmlPath = gitPath + "\\Libraries\\ValdeTra\\src\\xml\\Save.xml";
-            string templatePath = gitPath + "\\Resources\\ProjectEn.mpp";
-            FileStream xmlDoc = File.Open(xmlPath, FileMode.Open);
-            XDocument document = XDocument.Load(xmlDoc);
-            string lang = "EN";
-            byte[] fileData = GetNodeData(getElement(getElement(document.Root, lang), "Project"));
-            // FileMode.Create replaces any earlier ProjectEn.mpp content with the decoded bytes.
-            Stream templateDoc = File.Open(templatePath, FileMode.Create);
-            templateDoc.Write(fileData, 0, fileData.Length);
-            templateDoc.Close();
-            xmlDoc.Close();
+            SaveTemplate(gitPath, DefaultTemplateLanguage);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of the first Project element under the first element named after
+        /// the language and writes it over that language's template, e.g. ProjectDe.mpp for "DE".
+        /// If either element is missing, a NullReferenceException is thrown before the template
+        /// file is opened.
+        /// </summary>
+        public static void SaveTemplate(string gitPath, string lang)
+        {
+            SaveTemplates(gitPath, new[] { lang });
+        }
+
+        /// <summary>
+        /// Writes the template of every given language from a single reading of Save.xml. All
+        /// payloads are decoded before the first template is opened, so a missing element or bad
+        /// Base64 text leaves every template file as it was.
+        /// </summary>
+        public static void SaveTemplates(string gitPath, IEnumerable<string> languages)
+        {
+            List<string> langs = CheckLanguages(languages);
+            if (langs.Count == 0)
+            {
+                return;
+            }
+
+            XDocument document;
+            using (Stream xmlDoc = File.Open(GetSaveXmlPath(gitPath), FileMode.Open))
+            {
+                document = XDocument.Load(xmlDoc);
+            }
+
+            var payloads = new List<KeyValuePair<string, byte[]>>();
+            foreach (string lang in langs)
+            {
+                payloads.Add(new KeyValuePair<string, byte[]>(GetTemplatePath(gitPath, lang),
+                    GetNodeData(GetProjectElement(document, lang))));
+            }
+
+            foreach (KeyValuePair<string, byte[]> payload in payloads)
+            {
+                // FileMode.Create replaces any earlier template content with the decoded bytes.
+                using (Stream templateDoc = File.Open(payload.Key, FileMode.Create))
+                {
+                    templateDoc.Write(payload.Value, 0, payload.Value.Length);
+                }
+            }
         }
 
         public static void UpdateTemplate(string gitPath)
         {
-            string xmlPath = gitPath + "\\Libraries\\ValdeTra\\src\\xml\\Save.xml";
-            string templatePath = gitPath + "\\Resources\\ProjectEn.mpp";
-            Stream xmlDoc = File.Open(xmlPath, FileMode.Open);
-            // The template must already exist, since FileMode.Open does not create it.
-            Stream templateDoc = File.Open(templatePath, FileMode.Open);
-            XDocument document = XDocument.Load(xmlDoc);
-            string lang = "EN";
-            SetNodeData(getElement(getElement(document.Root, lang), "Project"), templateDoc);
-            // Save reopens Save.xml by path, so this handle, which shares nothing, is closed first
-            // to release the file.
-            xmlDoc.Close();
-            templateDoc.Close();
+            UpdateTemplate(gitPath, DefaultTemplateLanguage);
+        }
+
+        /// <summary>
+        /// Encodes the language's template, e.g. ProjectDe.mpp for "DE", into the first Project
+        /// element under the first element named after the language and saves Save.xml.
+        /// </summary>
+        public static void UpdateTemplate(string gitPath, string lang)
+        {
+            UpdateTemplates(gitPath, new[] { lang });
+        }
+
+        /// <summary>
+        /// Encodes the template of every given language into Save.xml and saves it once. Every
+        /// template is read and every element is found before the save, so a missing template or
+        /// element leaves Save.xml as it was.
+        /// </summary>
+        public static void UpdateTemplates(string gitPath, IEnumerable<string> languages)
+        {
+            List<string> langs = CheckLanguages(languages);
+            if (langs.Count == 0)
+            {
+                return;
+            }
+
+            string xmlPath = GetSaveXmlPath(gitPath);
+            var payloads = new List<KeyValuePair<string, byte[]>>();
+            XDocument document;
+            using (Stream xmlDoc = File.Open(xmlPath, FileMode.Open))
+            {
+                foreach (string lang in langs)
+                {
+                    // The template must already exist, since FileMode.Open does not create it.
+                    using (Stream templateDoc = File.Open(GetTemplatePath(gitPath, lang), FileMode.Open))
+                    {
+                        payloads.Add(new KeyValuePair<string, byte[]>(lang, ReadAll(templateDoc)));
+                    }
+                }
+                document = XDocument.Load(xmlDoc);
+            }
+
+            foreach (KeyValuePair<string, byte[]> payload in payloads)
+            {
+                SetNodeData(GetProjectElement(document, payload.Key), payload.Value);
+            }
+            // Save reopens Save.xml by path, so the handle above, which shares nothing, is released
+            // first; it runs only after every template has been encoded.
             document.Save(xmlPath);
+        }
+
+        private static List<string> CheckLanguages(IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException("languages");
+            }
+
+            List<string> langs = languages.ToList();
+            foreach (string lang in langs)
+            {
+                if (string.IsNullOrEmpty(lang))
+                {
+                    throw new ArgumentException("Every language must name an element of Save.xml.", "languages");
+                }
+            }
+            return langs;
+        }
+
+        private static string GetSaveXmlPath(string gitPath)
+        {
+            return gitPath + "\\Libraries\\ValdeTra\\src\\xml\\Save.xml";
+        }
+
+        /// <summary>
+        /// "EN" gives ProjectEn.mpp and "DE" gives ProjectDe.mpp: the first letter is upper-cased
+        /// and the rest lower-cased, independent of the current culture.
+        /// </summary>
+        private static string GetTemplatePath(string gitPath, string lang)
+        {
+            return gitPath + "\\Resources\\Project" + lang.Substring(0, 1).ToUpperInvariant()
+                + lang.Substring(1).ToLowerInvariant() + ".mpp";
+        }
+
+        /// <summary>
+        /// Throws a NullReferenceException when the language element is missing and returns null
+        /// when it has no Project element.
+        /// </summary>
+        private static XElement GetProjectElement(XDocument document, string lang)
+        {
+            return getElement(getElement(document.Root, lang), "Project");
         }
 
         /// <summary>
@@ -167,14 +285,31 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from the stream's Length, so the stream must be seekable; the bytes
-        /// become the element's Base64 text.
-        /// </summary>
-        private static void SetNodeData(XElement xnode, Stream stream)
+        /// Sizes the buffer from the stream's Length, so the stream must be seekable, and keeps
+        /// reading until the buffer is full or the stream ends.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            xnode.Value = Convert.ToBase64String(buffer);
+            int total = 0;
+            int res; // length of reads
+            while (total < buffer.Length && (res = stream.Read(buffer, total, buffer.Length - total)) != 0)
+            {
+                total += res;
+            }
+            if (total < buffer.Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// The bytes become the element's Base64 text.
+        /// </summary>
+        private static void SetNodeData(XElement xnode, byte[] data)
+        {
+            xnode.Value = Convert.ToBase64String(data);
         }
 
 
